The promo code tests only exercise the popup switch `warn|0` in a code that shows no popup at all. Nothing checks a code that announces one reward and pays another silently, or whether a silent code affects the next one. Cover those cases, including which amount the popup names and what is paid in total, so a change in how payloads are read cannot quietly lose a popup or a reward.

The check on QUIET ends with 17 coins, an inactive `popupCanvas` and the message "Code redeemed!", and then the test moves straight on to the codes that fail. That is the only evidence about `warn|0` at this point, and it is all on the silent side. If the game looked for `warn|0` anywhere in the payload and silenced the whole code, these assertions would still hold. They would also hold if the silence outlived QUIET and muted every later code, because none of the codes sent afterwards pays anything.

What is missing is a code where the position of the switch matters. With `gems|2|warn|0|gems|3` the first pair should be announced and the second should not, while both are paid. I expect a popup reading "2 gems", then an inactive canvas once it is closed, and 5 more gems in the account. A reading that silences the whole code shows no popup and fails on the active canvas; one that ignores the switch queues a second popup and fails after the close. With `gems|4|warn|0` the switch comes last and has nothing left to silence, so "4 gems" has to appear. Today neither payload is tried.

I put these cases right after QUIET instead of in a test of their own. The dialog is still open there, and HALF is then the first code redeemed after a silent one, so its popup also shows that the silence ends with the code that asked for it. Both cases go through the same steps, so a small table with a loop suits them, in the same form as the `failures` table below. Paying in gems keeps the coin total at 17, so the existing coin check after the failures stands as it is.

The gem amounts are chosen to differ from the totals. After HALF the account holds 5 gems while the popup must say 2, and after LATE it holds 9 while the popup must say 4, so a popup that printed the balance instead of the reward would be caught. I compare the running total inside the loop, and once more after the failures, where 9 gems must remain next to the 17 coins. This relies on the account holding no gems before HALF, which the earlier part of the test should already establish.

I leave one thing unasserted: whether the dialog closes after a code that is only partly silent. A fully silent code keeps it open and one with popups probably closes it, but the mixed case is not settled by anything here, and I do not want to fix a guess in a test. Each round therefore asks the options panel for the dialog again after the popup is closed, which leaves it open for the next round and for the failures. The comment saying QUIET was redeemed "just above" stops being accurate, so it needs new wording.

@@ -112,10 +112,34 @@
 			Assert.False(GameControl.instance.popupCanvas.activeSelf);
 			Assert.Equal("Code redeemed!", Message());
 
+			// QUIET silences its only reward. Here warn|0 comes after a reward, whose popup must
+			// still show. HALF follows QUIET directly, so it also shows that the silence ends with
+			// the code that asked for it.
+			// Each entry holds the code, its payload and the amount its only popup names.
+			string[][] partlySilent = {
+				new[] { "HALF", "gems|2|warn|0|gems|3", "2 gems" },
+				new[] { "LATE", "gems|4|warn|0", "4 gems" },
+			};
+			// The gems held after each code: 2 and 3 from HALF, then 4 more from LATE. They differ
+			// from the popup amounts, so a popup that named the total would be noticed.
+			int[] gemsHeld = { 5, 9 };
+			for (int i = 0; i < partlySilent.Length; i++) {
+				PromoCodeServer.AddCode(partlySilent[i][0], partlySilent[i][1]);
+				Redeem(game, partlySilent[i][0]);
+				Assert.Equal(gemsHeld[i], GeneralStats.hardCoins.content);
+				Assert.True(GameControl.instance.popupCanvas.activeSelf);
+				Assert.Contains("Canvas/PopupCanvas/CoinsPopup/Amount: " + partlySilent[i][2], game.Texts());
+				game.Press(() => QuestController.instance.coinsPopup.Close());
+				// No second popup follows for a pair after warn|0.
+				Assert.False(GameControl.instance.popupCanvas.activeSelf);
+				// The next code needs the dialog open.
+				game.Press(() => OptionsPanel.instance.Code());
+			}
+
 			// The failures: used here already, expired, unknown, and an empty field (sent as is).
 			PromoCodeServer.AddCode("OLD", "coins|1", true);
 			// Each entry pairs the typed code with the message expected. quiet matches QUIET,
-			// which was redeemed just above.
+			// which was redeemed before HALF and LATE.
 			string[][] failures = {
 				new[] { "quiet", "This code was already used on this device" },
 				new[] { "old", "This code is no longer available" },
@@ -127,7 +151,8 @@
 				Assert.Equal(failure[1], Message());
 				Assert.Equal(Code.instance.failureColor, Code.instance.message.color);
 			}
-			// None of the failures paid anything, so the total is still 17.
+			// None of the failures paid anything, so there are still 9 gems and 17 coins.
+			Assert.Equal(9, GeneralStats.hardCoins.content);
 			Assert.Equal(17, GeneralStats.coins.content);
 			Assert.Empty(Engine.Errors);
 		}
